The appointments grid can end up showing the wrong week. Stepping through weeks quickly starts overlapping loads, and whichever answer arrives last fills the grid, whatever the header says. A failed load leaves the page loading forever, and every change made elsewhere puts the whole week back behind the loading state.

The grid should only show appointments for the week and provider selected last. Confirming, creating, editing, cancelling, changes from elsewhere, and pressing today on the current week should update it in place. Load failures should be reported, and an update that fails or returns nothing should leave the shown appointments alone.

LoadWeekAsync is the only way the page gets its appointments, and it treats every call as if it were alone. It raises _isLoading, renders, awaits GetWeekAsync with the current _weekStart and provider id, then writes _appointments and lowers the flag. Nothing ties the answer to the question. PreviousWeek and NextWeek move _weekStart and call it straight away, so two quick clicks leave two fetches in the air, and both write to the same list when they come back.

Take a page on Monday 3 June 2024 and two quick presses of next. _weekStart becomes 10 June and then 17 June, with one fetch for each. If the answer for 17 June arrives first and the one for 10 June second, the present code finishes with _weekStart at 17 June and _appointments holding the week of 10 June. Even in the friendly order there is a gap: the 10 June answer sets _isLoading to false while the 17 June fetch is still running, so the page briefly claims to be ready with the wrong list.

With the new lines, each call of LoadWeekAsync takes the next value of _loadVersion and keeps it. When the 10 June answer returns, its number is one behind, so it touches neither the list nor the flag. Only the 17 June load may publish, in either order of arrival. A failure of the overtaken load is dropped as well, because an error about a week the user has already left is just noise.

I considered comparing the answer with the selection instead. CalendarWeekResponse does carry its WeekStart, so a check against _weekStart would be possible. It says nothing about the provider, though, and switching from one provider to another within the same week has exactly the same race. A counter covers both without asking the response to describe itself. Cancelling the older fetch would be neater for the backend, but GetWeekAsync is called here without a token and I would have to check whether it can take one; ordering the results is enough for correctness.

The second problem is that the same method also serves updates to a week that is already on screen. HandleAppointmentsChanged runs it for each broadcast, and the four user actions run it after they succeed. Each time the loading flag goes up although the week has not changed, which probably hides the grid while someone is reading it. So I split the two intents: LoadWeekAsync stays the loud path for another week or provider, and RefreshWeekAsync becomes the quiet path, which never touches _isLoading and swaps the list only once newer data is there.

I keep LoadWeekAsync's name and empty parameter list, because the markup probably calls it when the provider selection changes. That is the loud case, so its meaning there stays right. A mode parameter on one method would also work, but the two paths differ in what a null answer means and in who may overtake whom, and a boolean would hide that.

Broadcasts can come in bursts, and a user's own action is probably followed by a broadcast about the same change. Suppose five arrive while the first one's fetch is still running. Today that means five separate loads, each raising the flag and each racing the others. Under the new lines the first starts a fetch, the other four only set _refreshRequested, and the loop in RunRequestedRefreshesAsync runs once more afterwards: two fetches in total, the second started after the last announcement. I prefer this to a timed delay, because a single change is then shown at once and there is no interval to tune.

The two paths have to meet cleanly. A request that arrives during a loud load waits, since that fetch may have read the data before the change; LoadWeekAsync runs any waiting request after it publishes. A loud load that starts during a quiet refresh advances the counter, so the refresh result is thrown away. The loud load also clears the request flag at its start, because its own fetch begins after everything announced so far. If the old refresh is still running when the load finishes, the loop picks up a later request as soon as that fetch returns, so nothing is lost.

Failures need a decision on each path. At present an exception from GetWeekAsync leaves _isLoading true, so the page never leaves its loading state. The loud path now reports ex.Message in a snackbar and shows an empty week, which matches what a null response already does there: the old list belongs to a different selection. The quiet path reports the error too but keeps the list, since it still belongs to the week and provider in view. A null answer on the quiet path also keeps it; today the same null empties a week that was perfectly good a moment earlier.

The broadcast handler has a threading fault of its own. It awaits InvokeAsync(LoadWeekAsync) and then calls StateHasChanged outside that delegate. If the event fires off the dispatcher, the continuation is off it as well, and where the dispatcher enforces its thread that call throws inside an async void method. Rendering now happens within the refresh itself, so the handler is a single InvokeAsync and the stray call goes. It also means a failed fetch no longer escapes from an async void method.

Subscription moves to the start of OnInitializedAsync. Now it comes after the first load, so a change announced while that load runs is missed, and a page left during initialization would attach its handler after Dispose has already tried to detach it. Subscribing before the first await settles both. It is safe before _weekStart is known because _isLoading starts out true, so an early broadcast merely records a request, which the first LoadWeekAsync then covers with its own fetch.

Dispose additionally sets _isDisposed, which the currency check and the refresh loop both read. A fetch can easily outlive the page, and without this its error would pop up over whatever the user opened next. I need no locks for any of these fields: navigation and actions are UI events, the broadcast goes through InvokeAsync, and so every read and write happens on the component's dispatcher.

GoToToday deserves a small distinction. Pressed from another week it is a real move and shows the loading state; pressed when _weekStart already equals the current Monday, it only asks for fresh data. ShowWeekAsync makes that choice in one place for all three navigation methods. If the current week came up empty after a failure, pressing today still fetches it again, just without the loading state. The snackbars that announce a successful action keep their place before the reload.

Tests should control when GetWeekAsync completes. The cases worth pinning down are two week steps answered in reverse order, two providers answered in reverse order, and the loading flag staying up until the newest load ends. Beyond those, a loud failure should give an empty week, one error and a lowered flag, while a quiet failure or null should leave the list alone. A burst during one refresh should cause exactly one more fetch, a broadcast during a loud load should be followed by a quiet one, and disposing mid-fetch should produce no snackbar.

@@ -2,10 +2,16 @@
  * Shows one week of appointments, starting on a Monday and optionally filtered to one provider,
  * and lets the user create, edit, confirm and cancel them through MudBlazor dialogs backed by the
  * appointment service. Initialization first resolves the user's time zone, then computes the
- * current week start, fetches providers and loads the week. Only after that does it subscribe to
- * the SignalR broadcast, so changes made elsewhere reload the week; Dispose removes that
- * subscription. Week navigation and each successful action update state and then call
- * LoadWeekAsync, which sets the loading flag around the fetch.
+ * current week start, fetches providers and loads the week. It subscribes to the SignalR broadcast
+ * before the first await, so a change announced during initialization is not lost; Dispose removes
+ * that subscription.
+ *
+ * The week is fetched in two ways. LoadWeekAsync is for showing another week or provider: it sets
+ * the loading flag around the fetch, and only the load started last may fill the grid.
+ * RefreshWeekAsync is for the week already in view, after a successful action or a broadcast: it
+ * leaves the appointments in place until newer ones arrive, and requests that come in while a
+ * fetch is under way share a single further fetch. The state behind both is touched only on the
+ * component's dispatcher, so it needs no locks.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
@@ -40,7 +46,30 @@
     /// Null means no provider filter, so GetWeekAsync receives a null id.
     /// </summary>
     private ServiceProviderResponse? _selectedProvider;
+    /// <summary>
+    /// True until the first week has loaded, and again while another week or provider is being
+    /// fetched. A quiet refresh never raises it.
+    /// </summary>
     private bool _isLoading = true;
+    /// <summary>
+    /// Counts the calls of LoadWeekAsync. A fetch remembers the value it started with, and its
+    /// result is dropped if the value has moved on, because the week or provider it was asked for
+    /// may no longer be the one in view.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Set when the week in view may be out of date and no fetch started since then covers it.
+    /// </summary>
+    private bool _refreshRequested;
+    /// <summary>
+    /// True while RunRequestedRefreshesAsync is looping, so that only one quiet refresh runs at a
+    /// time.
+    /// </summary>
+    private bool _isRefreshing;
+    /// <summary>
+    /// A fetch can outlive the page; once this is set, its result and its errors are dropped.
+    /// </summary>
+    private bool _isDisposed;
     /// <summary>
     /// Stays null until initialization resolves it; GetToday falls back to TimeZoneInfo.Local
     /// meanwhile.
@@ -49,46 +78,141 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Subscribed before the first await, so that Dispose always finds the handler in place and
+        // no change announced during initialization is missed. Until the first week has loaded,
+        // _isLoading makes the handler only note the request.
+        SignalRService.OnAppointmentsChanged += HandleAppointmentsChanged;
+
         // Must run before GetCurrentWeekStart so that "today" and the week start follow the user's
         // zone.
         _userTimeZone = await TimeZoneService.GetUserTimeZoneAsync();
         _weekStart = GetCurrentWeekStart();
         _providers = await AppointmentService.GetServiceProvidersAsync();
         await LoadWeekAsync();
-        SignalRService.OnAppointmentsChanged += HandleAppointmentsChanged;
-    }
-
-    /// <summary>
-    /// Declared async void because it is an event handler. InvokeAsync runs the reload on the
-    /// component's dispatcher, since the broadcast event may fire outside it. The explicit
-    /// StateHasChanged is needed because LoadWeekAsync renders only its loading state.
+    }
+
+    /// <summary>
+    /// Declared async void because it is an event handler. InvokeAsync runs the whole refresh,
+    /// rendering included, on the component's dispatcher, since the broadcast event may fire
+    /// outside it. RefreshWeekAsync reports fetch errors itself, so they do not escape from here.
     /// </summary>
     private async void HandleAppointmentsChanged()
     {
-        await InvokeAsync(LoadWeekAsync);
-        StateHasChanged();
+        await InvokeAsync(RefreshWeekAsync);
     }
 
     public void Dispose()
     {
         // Without this, the shared service would keep calling into a disposed component.
         SignalRService.OnAppointmentsChanged -= HandleAppointmentsChanged;
-    }
-
+        // A fetch still under way must not report anything over the page the user opened next.
+        _isDisposed = true;
+    }
+
+    /// <summary>
+    /// Fetches the week and provider now selected, behind the loading state. Loads can overlap, for
+    /// example when the user steps through several weeks quickly, and their answers can arrive in
+    /// any order; only the load started last fills the grid and ends the loading state.
+    /// </summary>
     private async Task LoadWeekAsync()
     {
+        var version = ++_loadVersion;
+        // The fetch below starts after every change announced so far, so it covers those requests.
+        _refreshRequested = false;
         _isLoading = true;
         // Renders the loading state before the fetch is awaited.
         StateHasChanged();
 
-        var response = await AppointmentService.GetWeekAsync(_weekStart, _selectedProvider?.Id);
-        // A null response leaves an empty week rather than keeping stale data.
-        _appointments = response?.Appointments ?? [];
-
-        // No render here. UI event callers re-render after their handler completes, and the
-        // SignalR path renders explicitly.
+        // A null response or a failure leaves an empty week rather than keeping stale data, which
+        // may belong to another week or provider.
+        List<AppointmentResponse> appointments = [];
+        try
+        {
+            var response = await AppointmentService.GetWeekAsync(_weekStart, _selectedProvider?.Id);
+            appointments = response?.Appointments ?? [];
+        }
+        catch (Exception ex)
+        {
+            if (IsCurrentLoad(version))
+            {
+                Snackbar.Add(ex.Message, Severity.Error);
+            }
+        }
+
+        // A later load has taken over; it will fill the grid and lower the loading flag.
+        if (!IsCurrentLoad(version)) return;
+
+        _appointments = appointments;
         _isLoading = false;
-    }
+        // Rendered here, not left to the caller, because a waiting refresh may keep this method
+        // busy for another fetch.
+        StateHasChanged();
+
+        await RunRequestedRefreshesAsync();
+    }
+
+    /// <summary>
+    /// Brings the week in view up to date without the loading state. If a fetch is already under
+    /// way, the request is only noted, and whoever runs that fetch answers it afterwards.
+    /// </summary>
+    private async Task RefreshWeekAsync()
+    {
+        _refreshRequested = true;
+        await RunRequestedRefreshesAsync();
+    }
+
+    /// <summary>
+    /// Runs quiet refreshes one at a time until no request is left. Any number of requests made
+    /// during one fetch lead to a single further fetch.
+    /// </summary>
+    private async Task RunRequestedRefreshesAsync()
+    {
+        if (_isRefreshing) return;
+
+        _isRefreshing = true;
+        try
+        {
+            // A load in progress ends the loop but keeps the request; LoadWeekAsync calls this
+            // method again once it has filled the grid.
+            while (_refreshRequested && !_isLoading && !_isDisposed)
+            {
+                _refreshRequested = false;
+                await FetchQuietlyAsync();
+            }
+        }
+        finally
+        {
+            _isRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the week in view once. A null response or a failure keeps the appointments shown,
+    /// because they still belong to the selected week and provider.
+    /// </summary>
+    private async Task FetchQuietlyAsync()
+    {
+        // Not incremented: a refresh never overtakes a load, it is only ever overtaken by one.
+        var version = _loadVersion;
+        try
+        {
+            var response = await AppointmentService.GetWeekAsync(_weekStart, _selectedProvider?.Id);
+            if (response is not null && IsCurrentLoad(version))
+            {
+                _appointments = response.Appointments;
+                StateHasChanged();
+            }
+        }
+        catch (Exception ex)
+        {
+            if (IsCurrentLoad(version))
+            {
+                Snackbar.Add(ex.Message, Severity.Error);
+            }
+        }
+    }
+
+    private bool IsCurrentLoad(int version) => !_isDisposed && version == _loadVersion;
 
     private async Task<IEnumerable<ServiceProviderResponse>> SearchProvidersAsync(string searchText, CancellationToken ct)
     {
@@ -102,19 +226,32 @@
 
     private async Task PreviousWeek()
     {
-        _weekStart = _weekStart.AddDays(-7);
-        await LoadWeekAsync();
+        await ShowWeekAsync(_weekStart.AddDays(-7));
     }
 
     private async Task NextWeek()
     {
-        _weekStart = _weekStart.AddDays(7);
-        await LoadWeekAsync();
+        await ShowWeekAsync(_weekStart.AddDays(7));
     }
 
     private async Task GoToToday()
     {
-        _weekStart = GetCurrentWeekStart();
+        await ShowWeekAsync(GetCurrentWeekStart());
+    }
+
+    /// <summary>
+    /// Moves to the week starting on the given Monday. Asking for the week already in view, as
+    /// GoToToday can, only refreshes it in place.
+    /// </summary>
+    private async Task ShowWeekAsync(DateOnly weekStart)
+    {
+        if (weekStart == _weekStart)
+        {
+            await RefreshWeekAsync();
+            return;
+        }
+
+        _weekStart = weekStart;
         await LoadWeekAsync();
     }
 
@@ -161,7 +298,7 @@
             {
                 Snackbar.Add(L["AppointmentCreated"], Severity.Success);
             }
-            await LoadWeekAsync();
+            await RefreshWeekAsync();
         }
     }
 
@@ -186,7 +323,7 @@
         if (result is not null && !result.Canceled)
         {
             Snackbar.Add(L["AppointmentUpdated"], Severity.Success);
-            await LoadWeekAsync();
+            await RefreshWeekAsync();
         }
     }
 
@@ -200,7 +337,7 @@
             if (result is not null)
             {
                 Snackbar.Add(L["AppointmentConfirmed"], Severity.Success);
-                await LoadWeekAsync();
+                await RefreshWeekAsync();
             }
         }
         catch (Exception ex)
@@ -235,7 +372,7 @@
                 if (success)
                 {
                     Snackbar.Add(L["AppointmentCancelled"], Severity.Success);
-                    await LoadWeekAsync();
+                    await RefreshWeekAsync();
                 }
             }
             catch (Exception ex)
